The custom distance row offers only "Acres" and "Feet" as units. Section descriptions and field notes often give distances in chains, rods, links or miles, so today the user has to convert them to feet by hand before typing the amount. That is slow, and a wrong conversion quietly produces the wrong parcel.

The unit list should also offer chains, rods, links and miles. A distance entered in one of them should be added to the description as the equivalent number of feet. Acre and foot entries must behave exactly as they do now.

Today the custom distance token is built in btnCustAdd_Click by plain concatenation. The side from listSide, the trimmed text of txtAmount and the text of listUnits are joined with no separators. Side "N", amount "10" and unit "Acres" give "N10Acres". LoadUnits fills listUnits with exactly two entries, "Acres" and "Feet", and selects index 0. Whatever unit the user chooses is therefore copied into the description word for word, and the description only ever receives acre and foot tokens.

The gap is that many legal descriptions are not written in feet. Public land survey work is measured in chains, and older deeds use rods, links and miles. A user who reads "north 10 chains" has to multiply by 66 before typing, and nothing in the form helps. A slip at that step produces a perfectly valid "N…Feet" token that cuts the wrong strip. The preview would show it, but a user is unlikely to notice from a few hundred feet of difference.

One fix the code seems to invite is to add "Chains" and the other names to listUnits and let them flow into the token like "Acres" and "Feet" do. That would hand the tool a token such as "N10Chains". The description is parsed by the tool through its Legal property, and that parser is probably built around the two suffixes this form has always produced. A new suffix would most likely fail to parse, or be misread, and that would have to be checked and changed outside this form. Converting to feet inside the form keeps the text that reaches the tool in the vocabulary it already handles. It also changes nothing for descriptions saved or typed by hand. I prefer that.

The conversion factors are fixed survey definitions, so a small static table is enough. I will key a dictionary by the unit name shown in the list and give the feet in one unit: Chains 66, Rods 16.5, Links 0.66, Miles 5280. I will declare it next to _dictFieldTypes, the form's other lookup table, as static readonly because it never changes. The same names are added to listUnits in LoadUnits, after "Acres" and "Feet". Acres stays at index 0, so the default selection and the existing order are untouched. I list the entries explicitly instead of enumerating the dictionary keys, because dictionary enumeration order is not something I want the visible list to depend on.

The token building moves into a helper, FormatCustomDistance, which takes the trimmed amount and the unit text and returns the amount-and-unit part of the token. btnCustAdd_Click still prepends the side and passes the result to AddCommand as before. Any unit that is not in the table keeps the old behaviour exactly, returning the amount as typed followed by the unit text. That covers "Acres" and "Feet", and also any text the combo might hold if its style lets the user type freely. Every token the form produces today stays identical.

For a survey unit, the helper parses the amount, multiplies by the factor and appends "Feet". I parse with double.TryParse, and if that ever fails the helper falls back to the unconverted text instead of throwing. The button handler probably rejects non-numeric amounts before this point, but the helper should not depend on that to avoid an exception inside a click handler. Parsing and formatting both use the current culture, as the plain double.Parse and the raw text do today. A converted amount therefore uses the same decimal separator that a hand-typed amount would have carried into the description.

The format string needs care. The form uses "#.##" for areas and "#.####" for corner coordinates, and both drop the leading zero: a value of 0.66 would become ".66", and zero would become an empty string. A token like "N.66Feet" or "NFeet" is much less likely to parse than "N0.66Feet". So I use "0.####". It keeps up to four decimals, matching the coordinate precision, trims trailing zeros and always writes the integer digit. Four decimals of a foot is far below anything that matters for a parcel boundary. The rounding also hides binary floating-point noise: 3 × 0.66 is not exactly 1.98 as a double, but it formats as "1.98".

Some examples. Side "N", amount "10", unit "Chains": under the present lines that unit cannot be chosen at all. Under the new lines the token is "N660Feet". Side "W", amount "2.5", unit "Rods" gives "W41.25Feet". Side "S", amount "1", unit "Links" gives "S0.66Feet". Side "E", amount "0.25", unit "Miles" gives "E1320Feet". Side "N", amount "10", unit "Acres" gives "N10Acres" both before and after, and "Feet" likewise passes through unchanged.

The token still goes through AddCommand, so every combination rule there stays the same. A converted token replaces "ALL" as any other area token would. After "AND" or "LESS" it is joined with one space. Setting the text still fires TextChanged, which pushes Legal to the tool and redraws the preview. The user sees the feet value in the description box right away, which also shows that a conversion took place. I do not plan a separate message for that, since the description itself is the record the user works from.

Negative or zero amounts are not something this change should decide. Today "N0Feet" or "N-5Feet" can be built if the amount parses, and the converted path behaves the same way: zero chains gives "N0Feet". Keeping that parity means the feature adds units without tightening validation that nobody asked to change.

Several comments have to be mended. The remark in LoadUnits says btnCustAdd_Click appends the unit text directly to the distance, which is now true only for units outside the table. The summary of btnCustAdd_Click gains the chains example. The file's opening description of custom distances should mention the survey units and their conversion. The new table and helper get summaries in the same style as the rest of the form, including concrete inputs and outputs as the existing summaries do.

Nothing outside the form needs to change. The constructor signature that QuarteringTool and its hook use to create the form is untouched. The tool's Legal text keeps its format, and no configuration key is read or written. The automated window test that picks the tool by name should keep working, because the form's title, tabs and controls are the same apart from four extra entries in one combo box.

A test should pin down the conversions and the pass-through. Choosing "Chains" with "10" and side "N" should put "N660Feet" into the description, starting from "ALL" so the token replaces it. "Links" with "1" should give "0.66Feet" with the leading zero. "Acres" with "10" must still give "N10Acres". A case with several decimals, such as 0.333 chains, should show the rounding to four places, giving "21.978Feet". Finally, the unit list should start with "Acres" selected and still list "Acres" and "Feet" first.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog in which the user builds a text description of part of a selected section, from
- * quarter and half buttons and custom distances, and hands it to a QuarteringTool that draws a
+ * quarter and half buttons and custom distances (in acres or feet, or in chains, rods, links or
+ * miles, which are converted to feet), and hands it to a QuarteringTool that draws a
  * preview, reports areas and saves the resulting polygon. Each change to the description box
  * passes through TextChanged into _tool.Legal and _tool.DrawPreview, and the tool's
  * BeforeComputation and AfterComputation events clear and then refill the acre labels. An
@@ -38,6 +39,20 @@
         /// can check typed values. It is filled only by UpdateAttributes.
         /// </summary>
         private Dictionary<String, esriFieldType> _dictFieldTypes = new Dictionary<string, esriFieldType>();
+
+        /// <summary>
+        /// Survey length units offered in the custom distance list next to "Acres" and "Feet",
+        /// with the number of feet in one unit. Descriptions are only ever built with "Acres" and
+        /// "Feet" tokens, so an amount in one of these units is converted to feet by
+        /// FormatCustomDistance before it is added.
+        /// </summary>
+        private static readonly Dictionary<String, double> _dictFeetPerUnit = new Dictionary<string, double>()
+        {
+            { "Chains", 66.0 },
+            { "Rods", 16.5 },
+            { "Links", 0.66 },
+            { "Miles", 5280.0 }
+        };
         
         private QuarteringTool _tool;
 
@@ -176,8 +191,14 @@
             listUnits.Items.Clear();
             listUnits.Items.Add("Acres");
             listUnits.Items.Add("Feet");
-            // Index 0 selects "Acres". btnCustAdd_Click appends this text directly to the
-            // distance.
+            // Survey units. They never reach the description as typed: btnCustAdd_Click turns
+            // them into a "Feet" token through FormatCustomDistance.
+            listUnits.Items.Add("Chains");
+            listUnits.Items.Add("Rods");
+            listUnits.Items.Add("Links");
+            listUnits.Items.Add("Miles");
+            // Index 0 selects "Acres". For "Acres" and "Feet", btnCustAdd_Click appends this text
+            // directly to the distance.
             listUnits.SelectedIndex = 0;
         }
 
@@ -330,7 +351,8 @@
 
         /// <summary>
         /// Builds a token from side, amount and unit with no separators. Side "N", amount "10" and
-        /// unit "Acres" give "N10Acres".
+        /// unit "Acres" give "N10Acres". An amount in chains, rods, links or miles is converted to
+        /// feet first, so side "N", amount "10" and unit "Chains" give "N660Feet".
         /// </summary>
         private void btnCustAdd_Click(object sender, EventArgs e)
         {
@@ -352,8 +374,33 @@
                 return;
             }
 
-            sDir += txtAmount.Text.Trim() + listUnits.Text;
+            sDir += FormatCustomDistance(txtAmount.Text.Trim(), listUnits.Text);
             AddCommand(sDir);
+        }
+
+        /// <summary>
+        /// Returns the amount and unit part of a custom distance token. "Acres", "Feet" and any
+        /// other unit not in _dictFeetPerUnit keep the amount exactly as typed. A survey unit is
+        /// converted to feet and rounded to four decimals, the precision shown for the corner
+        /// coordinates: "2.5" and "Rods" give "41.25Feet", "1" and "Links" give "0.66Feet".
+        /// </summary>
+        private String FormatCustomDistance(String sAmount, String sUnit)
+        {
+            double dblFeetPerUnit;
+            if (!_dictFeetPerUnit.TryGetValue(sUnit, out dblFeetPerUnit))
+                return sAmount + sUnit;
+
+            // Parsed with the current culture, like the check in btnCustAdd_Click. If the amount
+            // cannot be read, it is passed on unconverted instead of throwing.
+            double dblAmount;
+            if (!double.TryParse(sAmount, out dblAmount))
+                return sAmount + sUnit;
+
+            double dblFeet = dblAmount * dblFeetPerUnit;
+
+            // "0.####" keeps the leading zero that "#.####" would drop, so one link gives
+            // "0.66Feet" and not ".66Feet", and zero gives "0Feet" and not "Feet".
+            return dblFeet.ToString("0.####") + "Feet";
         }
 
         /// <summary>
